The recordings print test ticks every lector in the grid before it prints, so the choice of lectors is never put to use. A form that ignored the Print column and wrote a file for everybody would pass, and so would one that always started its file names with "rec". The tests should show that a lector left unticked gets no file, that exactly the expected files appear beside the index, that file names follow the index name, and that Check alone writes nothing. Everything checked today must stay checked.

The file's opening comment promises that Print writes one HTML file per ticked lector beside the index. The only test sets the Print cell of every row to true, clicks Print, then opens two files by name and looks at their contents. The word "ticked" in that promise is therefore never examined: nobody is left out, so nothing shows that anybody can be.

Take a form that never reads the Print column. With both rows ticked it writes `rec-LECTOR_HERO.html` and `rec-LECTOR_MALE.html`, and both reads succeed. A correct form writes the same two files. The present assertions cannot tell the two forms apart, although the test's name speaks of chosen lectors. If only `LECTOR_MALE` is ticked, the correct form leaves one file and the faulty one leaves two, and a comparison of the whole list of names catches it.

File naming has a similar gap. The index is always `rec.idx`, and a comment says that the names come from its base name and the lector ID. With a single index name, a constant prefix of "rec" looks the same as one taken from the index. An index called `quests.idx` separates them, because the names must then be `quests-LECTOR_HERO.html` and `quests-LECTOR_MALE.html`.

A third weakness is that the test only opens the files it expects. `File.ReadAllText` throws when an expected file is missing, so absence is noticed, but an extra file goes unseen. Comparing the complete set of HTML names in the folder covers both directions, and it is the only sound way to state that something is not written.

The scenario is long to set up: a temp folder, a started main form, a dialog of linked lines, and a working directory that has to be put back. Copying that for each new case would bury the one thing that differs. Adding parameters to the existing test is another route, but its assertions about the hero and the male lector would then need conditions around them, and a condition in a test is an easy place for a check to vanish quietly.

So I turn the body of the present test into a helper, `PrintSheets`, which takes the base name of the index and the IDs to tick, and returns the contents of the HTML files keyed by file name. The tests then read as a choice of input followed by claims about the output. The existing test name stays on a fact that ticks both lectors, and its content assertions move there with the same expected strings: the heading, the escaped ampersand, the absent choice line, and the two male rows in order.

The count assertion stays in the helper, just before the ticking. Every scenario builds the same lines, so "Lines: 1, Words: 3" and "Lines: 2, Words: 7" hold for each run. The fact that speaks of Check in its name still goes through them, and the other cases verify the same starting point without repeating it. The cost is that a broken count fails every test here, which I accept, since the sheets rest on the same set of lines.

For the ticking I assign a value to every row and not only to the chosen ones. I do not want to depend on whether the grid starts with its boxes on or off; if they start on, setting only the wanted rows to true would leave the others ticked and the new case would fail for the wrong reason. The expression `ticked.Contains` on the row's ID gives true or false for each row. For the input `LECTOR_HERO` that is true on the hero's row and false on the male lector's, whereas the present loop gives true on both.

Between Check and the ticking I also assert that the folder holds no HTML file yet. The opening comment says that Check fills in counts and gives writing to Print alone, so this is the behaviour to expect. It also makes the later file list meaningful: whatever is found after Print was written by Print. Without it, a sheet produced during Check would be blamed on the wrong button.

The order around clean-up needs care. The `finally` block deletes the folder, so the helper cannot hand back paths for the tests to open afterwards. It reads every file into a dictionary inside the `try`, and the return value is complete before the deletion runs. The working directory is still restored first and the folder removed after it, for each run separately, so no scenario finds files left by another. The dictionary needs `System.Collections.Generic`, which is the one new import. Directory listings come in no promised order, so I sort the names wherever two are compared.

The unticked case runs once for each lector, since leaving out the hero and leaving out the male lector are different positions in the grid; a form that always prints the first row, or always the last, passes one of them and fails the other. Each run expects a single name and one row of that lector's text, such as `1\4.wav` with the farewell line for the hero. The row matters because a file with the right name and another lector's lines would otherwise pass. I expect the folder numbers 1 and 10 to belong to the lectors and not to the selection, so they probably stay the same when a lector is printed alone.

I leave out the case where nobody is ticked. The form may then answer with a different message box, and the timer here closes only windows titled WhizzEdit, so a box with another title could block the run; that behaviour has to be checked in the form first. Starting the main form several times in one run is probably fine, as each start is wrapped in its own `using`, but it is the point I would watch when the tests first run. Nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the recordings print form reached from the tree toolbar's menu. Its grid lists lectors,
  * Check fills in line and word counts, and Print writes one HTML file per ticked lector beside the
- * index. The test builds one dialog of linked lines in a temp folder and deletes that folder at
- * the end.
+ * index. Every test builds the same dialog of linked lines in a temp folder, prints for the lectors
+ * it chooses, compares the files found there with the expected ones and deletes that folder at the
+ * end.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,9 +40,11 @@
 			form.Controls.OfType<Button>().Single(b => b.Text == button_text).PerformClick();
 		}
 
-		[Fact]
-		public void CheckCountsAndPrintWritesChosenLectorsBesideIndex()
+		static Dictionary<string, string> PrintSheets(string index_name, params string[] ticked)
 		{
+			// Builds the dialog beside an index of the given base name, clicks Check, ticks only
+			// the given lectors and clicks Print. The contents of all HTML files beside the index
+			// are returned by file name.
 			string dir = Path.Combine(Path.GetTempPath(), "whizz-rec-" + System.Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			// The working directory is saved before the form starts and restored in finally,
@@ -51,7 +55,7 @@
 			{
 				TreeViewPanel panel = App.Find<TreeViewPanel>(main);
 				IndexTreeView view = panel.IndexTreeView;
-				panel.IndexFileName = Path.Combine(dir, "rec.idx");
+				panel.IndexFileName = Path.Combine(dir, index_name + ".idx");
 				ITreeNode lectors = view.GetTreeNodes(typeof(INodeFolder)).Cast<ITreeNode>().Single(n => n.Name == "Lectors");
 				// Removing LECTOR_FEMALE leaves only the hero and the male lector for the grid.
 				lectors.TreeNodes.Remove(lectors.TreeNodes.Cast<ITreeNode>().Single(n => n.ID == "LECTOR_FEMALE"));
@@ -83,8 +87,13 @@
 					// 3 + 4 = 7 words in two lines, and the line with sound "0" is left out.
 					Assert.Equal(new[] { "Lines: 1, Words: 3", "Lines: 2, Words: 7" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Comment"].Value).ToArray());
 
+					// Check only counts, so every file found later was written by Print.
+					Assert.Empty(Directory.GetFiles(dir, "*.html"));
+
+					// Each row is set, to false as well, so that the grid's initial ticks do not
+					// matter.
 					foreach (DataGridViewRow row in grid.Rows)
-						row.Cells["Print"].Value = true;
+						row.Cells["Print"].Value = ticked.Contains((string)row.Cells["ID"].Value);
 					// The "Done!" box is closed as soon as it shows.
 					Timer timer = new Timer { Interval = 100 };
 					// Timer ticks still run while the box's own message loop is active, so the
@@ -94,16 +103,8 @@
 					Click(form, "Print");
 					timer.Stop();
 				}
-				string hero = File.ReadAllText(Path.Combine(dir, "rec-LECTOR_HERO.html"));
-				Assert.Contains("<h1>Hero</h1>", hero);
-				// The file names come from the base name of rec.idx and the lector ID, and & is
-				// written as &amp;.
-				Assert.Contains("<tr><td>1\\4.wav</td><td>Thanks &amp; farewell.</td></tr>", hero);
-				Assert.DoesNotContain("lost", hero);
-				string male = File.ReadAllText(Path.Combine(dir, "rec-LECTOR_MALE.html"));
-				// The male lector's lines appear in tree order, one row each, separated by the
-				// platform newline.
-				Assert.Contains("<tr><td>10\\1.wav</td><td>Hello there, traveller.</td></tr>" + System.Environment.NewLine + "<tr><td>10\\3.wav</td><td>Follow the road north.</td></tr>", male);
+				// The files are read here because finally deletes the folder.
+				return Directory.GetFiles(dir, "*.html").ToDictionary(path => Path.GetFileName(path), path => File.ReadAllText(path));
 			}
 			finally
 			{
@@ -113,5 +114,43 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		[Fact]
+		public void CheckCountsAndPrintWritesChosenLectorsBesideIndex()
+		{
+			Dictionary<string, string> sheets = PrintSheets("rec", "LECTOR_HERO", "LECTOR_MALE");
+			// The file names come from the base name of rec.idx and the lector ID. There is one
+			// file per lector and no other.
+			Assert.Equal(new[] { "rec-LECTOR_HERO.html", "rec-LECTOR_MALE.html" }, sheets.Keys.OrderBy(n => n).ToArray());
+
+			string hero = sheets["rec-LECTOR_HERO.html"];
+			Assert.Contains("<h1>Hero</h1>", hero);
+			// & is written as &amp;.
+			Assert.Contains("<tr><td>1\\4.wav</td><td>Thanks &amp; farewell.</td></tr>", hero);
+			Assert.DoesNotContain("lost", hero);
+			string male = sheets["rec-LECTOR_MALE.html"];
+			// The male lector's lines appear in tree order, one row each, separated by the
+			// platform newline.
+			Assert.Contains("<tr><td>10\\1.wav</td><td>Hello there, traveller.</td></tr>" + System.Environment.NewLine + "<tr><td>10\\3.wav</td><td>Follow the road north.</td></tr>", male);
+		}
+
+		[Theory]
+		[InlineData("LECTOR_HERO", "<tr><td>1\\4.wav</td><td>Thanks &amp; farewell.</td></tr>")]
+		[InlineData("LECTOR_MALE", "<tr><td>10\\3.wav</td><td>Follow the road north.</td></tr>")]
+		public void PrintWritesNoFileForUntickedLector(string ticked, string table_row)
+		{
+			// The other lector has recorded lines too, so only the missing tick keeps him out.
+			Dictionary<string, string> sheets = PrintSheets("rec", ticked);
+			Assert.Equal(new[] { "rec-" + ticked + ".html" }, sheets.Keys.ToArray());
+			Assert.Contains(table_row, sheets["rec-" + ticked + ".html"]);
+		}
+
+		[Fact]
+		public void PrintNamesFilesAfterIndex()
+		{
+			// A second index name shows that the prefix is taken from the index.
+			Dictionary<string, string> sheets = PrintSheets("quests", "LECTOR_HERO", "LECTOR_MALE");
+			Assert.Equal(new[] { "quests-LECTOR_HERO.html", "quests-LECTOR_MALE.html" }, sheets.Keys.OrderBy(n => n).ToArray());
+		}
 	}
 }
